The shop state line from the host tells us which pack is selected, plus its price, title, description, limit and which page button is showing. It says nothing about what the previews show: the event board's name, whether the badge board is up, or which parts of each gift pack (the three badge anchors, the badge spot, the revive desk, the chest) are switched on. So a test cannot tell whether the shop dressed a pack correctly.

The state should optionally give this preview detail. The existing one-line output must stay exactly as it is when the detail is not asked for.

Today `State` returns null unless the game is in the shop select. Otherwise it returns one formatted line that starts with "shop: pack" and goes on with the selected index and `maxScrollIndex`. After those come the shown texts of the price, title, description and limit, and which of the page switch's two buttons is active. The host's command code prints that string, and the shop tests return it and assert it is null when the shop is closed. That one line is a contract I must not disturb.

`Build` wires more than the line reports. The menu gets `event_name`, a text under the "EventBoard" child, and `boardObj`, the "BadgeBoard" game object. The gift pack prefab gets a `Yodo1ShopPrefabInfo` whose `badgeFront`, `badgeLeft`, `badgeRight`, `badgePos`, `item_revive` and `chest` are all created hidden through `Hidden`. So the shop itself decides per pack which of those parts to switch on. None of this shows up in `State`, so a test cannot check that a revive pack shows its desk or that a limited offer brings up the badge board.

I could widen the existing line with these fields. But that changes the text every current caller and test compares against, and the line would get unwieldy once it holds one entry per pack. I could also add a separate public method for previews. That splits one question, "what does the shop show right now", across two entry points with two null conventions.

Instead I give `State` an optional `bool preview = false`. Without it, the method returns the very same string it builds today. Every existing call, `ShopScene.State()` in the commands and the tests, compiles unchanged and gets the same result, including null when the shop is not shown. With `preview` set, I start from that same line and append more lines, each after a newline. A reader who splits on newlines still finds the familiar first line first.

The first extra line is "shop board: event=… badge board=…". It shows `event_name` through the same `Shown` helper the other texts already use, so formatting stays consistent. It then says "shown" or "hidden" according to `boardObj.activeSelf`. Using `activeSelf` matches how the page button is reported and answers whether the shop switched the board on, not whether an ancestor happens to be active.

Next come the packs. The menu probably instantiates a pack preview per shop entry under `shopView`, which `Build` places inside the menu object. So I collect `menu.shopView.GetComponentsInChildren<Yodo1ShopPrefabInfo>(true)`. Passing true matters because packs that are not currently in front may well be inactive, and I want every one listed. Since the menu is a clone, `shopView` points at the clone's child. The template `GiftPack` sits beside the menu under the inactive holder, not under the menu, so it is not picked up. Whether the child order matches the shop's sort order still has to be checked against the menu's code. So I label each pack line by its position among the children, "shop pack 0: …", and make no claim that the number equals `currentSelectedShop`.

Each pack line lists, comma-separated, the parts whose game object is `activeSelf`, in the fixed order badge front, badge left, badge right, badge spot, revive desk, chest. If none are on it reads "nothing". If the pack's own object is not active in the hierarchy, " (hidden)" is added, so the pack currently in view stands out from the others.

A small `AddPart` helper skips null parts. A real prefab loaded from resources, where `Build` returns early, might leave a field empty, and a missing part should simply not be listed rather than throw.

For the placeholder prefab every part starts hidden. So until the shop switches something on, each pack line reads "shop pack i: nothing" for its index i, with " (hidden)" appended if that pack is inactive. If the shop turns on `item_revive` and `chest` for the first pack and leaves it in view, `State(true)` contains the line "shop pack 0: revive desk,chest". In that same situation `State()` returns only the single "shop: pack …" line it returns today, character for character.

The list of parts is built with a `List<string>`, and the whole text is put together with a `StringBuilder` using `AppendFormat` with `CultureInfo.InvariantCulture`, as the existing format call does. That needs `System.Collections.Generic` and `System.Text` among the usings. The doc comment on `State` also has to describe the new lines, otherwise it would claim the method only ever gives the shop's first line.

A test should pin down three things. First, `State()` and `State(false)` are identical to the old output and still null outside the shop. Second, `State(true)`'s first line equals `State()`. Third, with the placeholder prefab, every pack line reads "nothing" until the shop switches a part on, and after the shop dresses a revive pack that pack's line names "revive desk".

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using static HostScene;
 
@@ -91,18 +93,55 @@
 
     /// <summary>
     /// The shop's lines as shown (selected pack, price, title, description, limit), or null when
-    /// the shop is not shown.
+    /// the shop is not shown. With preview, a line follows for the event board and the badge board,
+    /// then one line per pack preview listing the parts it shows (badges, revive desk, chest).
     /// </summary>
-    public static string State()
+    public static string State(bool preview = false)
     {
         Yodo1ShopSelectMenu menu = Game.Instance != null ? Game.Instance.yodo1ShopSelectMenu : null;
         if (menu == null || !Game.Instance.IsInYodo1ShopSelect)
         {
             return null;
         }
-        return string.Format(CultureInfo.InvariantCulture, "shop: pack {0}/{1} price={2} title={3} desc={4} limit={5} page button={6}",
+        string line = string.Format(CultureInfo.InvariantCulture, "shop: pack {0}/{1} price={2} title={3} desc={4} limit={5} page button={6}",
             menu.currentSelectedShop, menu.maxScrollIndex, Shown(menu.priceText), Shown(menu.shopTitle), Shown(menu.shopDesc), Shown(menu.limitShopDesc),
             Pages().coinButton.gameObject.activeSelf ? "coins" : "gifts");
+        if (!preview)
+        {
+            return line;
+        }
+        StringBuilder text = new StringBuilder(line);
+        text.Append('\n').AppendFormat(CultureInfo.InvariantCulture, "shop board: event={0} badge board={1}",
+            Shown(menu.event_name), menu.boardObj.activeSelf ? "shown" : "hidden");
+        // The pack previews the menu put under its view, in their order there.
+        Yodo1ShopPrefabInfo[] packs = menu.shopView.GetComponentsInChildren<Yodo1ShopPrefabInfo>(true);
+        for (int i = 0; i < packs.Length; i++)
+        {
+            text.Append('\n').AppendFormat(CultureInfo.InvariantCulture, "shop pack {0}: {1}", i, Parts(packs[i]));
+        }
+        return text.ToString();
+    }
+
+    // The parts of a pack's preview that are switched on, or "nothing"; "(hidden)" when the pack is out of view.
+    static string Parts(Yodo1ShopPrefabInfo info)
+    {
+        List<string> parts = new List<string>();
+        AddPart(parts, info.badgeFront, "badge front");
+        AddPart(parts, info.badgeLeft, "badge left");
+        AddPart(parts, info.badgeRight, "badge right");
+        AddPart(parts, info.badgePos, "badge spot");
+        AddPart(parts, info.item_revive, "revive desk");
+        AddPart(parts, info.chest, "chest");
+        string shown = parts.Count > 0 ? string.Join(",", parts.ToArray()) : "nothing";
+        return info.gameObject.activeInHierarchy ? shown : shown + " (hidden)";
+    }
+
+    static void AddPart(List<string> parts, GameObject part, string name)
+    {
+        if (part != null && part.activeSelf)
+        {
+            parts.Add(name);
+        }
     }
 
     // The shown shop's page switch (the prefab's buttons call the clone's).
